The filtered item list always returns group codes and the real items beneath them together. It can be narrowed by code, inactive date, state and code length, but none of these separates the two: items can sit at different depths, so a length limit does not isolate them. A report that needs only the codes with nothing under them, or only the group headings, has to sort the rows out itself after loading.

Let a caller of the filtered load ask for either kind, combined with the existing filters. Callers that ask for nothing special must get exactly the list they get today.

The filtered LoadAllKala selects every column of tbl_axKalaha plus the level columns. Its WHERE clause has the fixed SN_tbl_axKalaha <> 0 test, three fragments from helpers for code, inactive date and state, and an upper bound on LEN(Code_Kala) from NumberFilter1. Nothing there says whether a row is a group or an item. In a prefix-coded tree that is a basic distinction, and a report that counts or lists items does not want the headings mixed in.

NumberFilter1 looks like a substitute but is not one. It is only a maximum, so it cuts the tree from below and always keeps the short codes, which are mostly groups. Raising or lowering it never yields items alone. Even an exact length would fail where one branch stops at three characters and another goes on to five.

The table already carries the answer in IsParentCodeKala. The statements that run when a code is saved recount the longer codes under each ancestor, and the bulk price update picks its rows with IsParentCodeKala = 0. Deletion probably refreshes the count too, which is worth confirming. I use the same column: = 0 for codes with nothing under them and > 0 for groups. A correlated NOT EXISTS over prefixes would also work, but it costs more per row and could disagree with the set of rows the price update touches. If some old row holds NULL in that column, neither choice returns it; that still has to be checked against real data, though the price update already skips such a row.

For the shape of the option I prefer a small public enum over a boolean, because there are two useful narrowings plus the unrestricted list, and a bare true at a call site would not say which one is meant. I do not hang it on axReportFilterNew, since that class lives elsewhere and other reports probably share it. An optional last parameter on the filtered load keeps the choice next to the query it affects. ReturnShartCodeKala already uses an optional parameter, so the style is familiar here.

The condition goes into its own ReturnShart helper, like the state and date ones. It returns a fragment starting with " AND ", or an empty string when there is nothing to add. With the default value the concatenated SQL is the same text as now, so calls of the form LoadAllKala(axDt, axFil) compile and load the same rows in the same order. An undefined enum value also adds no condition, which matches how the state helper treats values it does not know.

Take the codes '1', '10', '101', '10105' and '102', with stored counts 4, 3, 1, 0 and 0. With NumberFilter1 at 5 and no other filter, the present query returns all five. Under the new lines the default still returns five, the last-level choice returns '10105' and '102', and the parent choice returns '1', '10' and '101'.

The case that needs a decision is the depth limit. With NumberFilter1 at 3, '10105' is cut off, so '101' has no longer code left in the result. It still has a child in the table, so the last-level choice returns only '102'. I keep that meaning on purpose: whether a code is an item is a property of the item table, not of how deep one report looks, and '101' should not turn into an item because a limit changed. The comments on the enum and beside the query say so, because a reader could reasonably expect the other behaviour.

A test should pin those three results at limit 5, the '102' result at limit 3, and that the last-level and parent lists never overlap and together equal the default list when every count is filled in. One more case should combine a state filter with the last-level choice, to show that both conditions apply and the generated statement stays well formed.

@@ -345,6 +345,20 @@
         #region LoadAllKala
 
         /// <summary>
+        /// Chooses which codes of the tree the filtered LoadAllKala returns. The choice follows the
+        /// child count stored in IsParentCodeKala, so it does not depend on the other filters.
+        /// </summary>
+        public enum KalaSathMode
+        {
+            /// <summary>Parent codes and last-level codes together.</summary>
+            AllCode = 0,
+            /// <summary>Only codes that have no longer code under them.</summary>
+            JustLastSath = 1,
+            /// <summary>Only codes that have at least one longer code under them.</summary>
+            JustParent = 2
+        }
+
+        /// <summary>
         /// Builds extra SELECT columns, each fragment starting with a comma so it can follow
         /// tbl_axKalaha.*. For every configured level N from 1 to 9 it adds Kala_CodeSathN, the
         /// first L characters of Code_Kala, and Kala_NameSathN, the NameKala_Fa of the row whose
@@ -446,10 +460,11 @@
         }
         /// <summary>
         /// Loads items matching a report filter into the DataSet table "sp_tbl_axKalahaLst". The
-        /// SELECT text is built from the level columns and the code-range, inactive-date and state
-        /// conditions, and it ends with a maximum code length taken from NumberFilter1.
-        /// </summary>
-        public LIB.GeneralDAL.OperationStatus LoadAllKala(System.Data.DataSet axDt, axReportFilterNew axFil)
+        /// SELECT text is built from the level columns and the code-range, inactive-date, state and
+        /// parent/last-level conditions, and it ends with a maximum code length taken from
+        /// NumberFilter1. Without sathMode, parent and last-level codes are both returned.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus LoadAllKala(System.Data.DataSet axDt, axReportFilterNew axFil, KalaSathMode sathMode = KalaSathMode.AllCode)
         {
             LIB.GeneralDAL.OperationStatus operationStatus = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -458,9 +473,12 @@
                 // AND ", and helpers with nothing to add return an empty or blank string.
                 // LEN(Code_Kala) <= NumberFilter1 limits the depth: 3 keeps '1', '10' and '101'
                 // but drops '10105'. Ordering by Code_Kala puts each code directly ahead of the
-                // longer codes that extend it.
+                // longer codes that extend it. The depth limit does not turn a parent into a
+                // last-level code: with limit 3, '101' still counts as a parent when '10105'
+                // exists, although '10105' itself is not returned.
                 SqlCommand command = new SqlCommand(" SELECT  tbl_axKalaha.* " + ReturnFileldKalaSath() + " FROM tbl_axKalaha" +
-                                                        " WHERE SN_tbl_axKalaha <> 0 " + ReturnShartCodeKala(axFil) + ReturnShartNoActiveKala(axFil) + ReturnShartStateCode(axFil) + " AND LEN(Code_Kala) <= " + axFil.NumberFilter1.ToString() +
+                                                        " WHERE SN_tbl_axKalaha <> 0 " + ReturnShartCodeKala(axFil) + ReturnShartNoActiveKala(axFil) + ReturnShartStateCode(axFil) +
+                                                        ReturnShartSathMode(sathMode) + " AND LEN(Code_Kala) <= " + axFil.NumberFilter1.ToString() +
                                                             "  ORDER BY Code_Kala");
                 command.CommandType = System.Data.CommandType.Text;
                 using (SqlConnection connection = LIB.GeneralDAL.Connection)
@@ -531,6 +549,22 @@
             else if (axFil.AzCodeKala.CodeState == 2)
             {
                 return " AND CodeState = 1 ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns the parent/last-level choice into a condition on IsParentCodeKala, which holds the
+        /// number of longer codes under a code. AllCode and any undefined value add no condition.
+        /// </summary>
+        string ReturnShartSathMode(KalaSathMode sathMode)
+        {
+            switch (sathMode)
+            {
+                case KalaSathMode.JustLastSath:
+                    return " AND IsParentCodeKala = 0 ";
+                case KalaSathMode.JustParent:
+                    return " AND IsParentCodeKala > 0 ";
             }
             return "";
         }
